A production filter can pick productions by the seasons they are played in, but it cannot rule any out by season. Somebody who wants only what is new this season has to fetch everything, look up the earlier seasons separately and pass the unwanted keys as a comma-separated list.

Let callers hand the filter seasons as ExcludeSeasons, so that a production with an entry in any of them is left out, even if Seasons or Season would select it. Productions without any season entry stay in. An empty list, or none, excludes nothing. Existing season selections must return what they return today.

The filter knows the seasons only in the positive sense. When Seasons is set, Apply collects the distinct SeasonId values and asks for productions whose key is in a subselect over the season entries. Season does the same for a single one in ApplyMore. Nothing asks the opposite question, namely which productions have no entry in a given season, although that is what separates a new production from a revival.

The nearest thing is ExcludeProductionIds, a comma-separated list of keys. It can serve as a detour, but the caller must first find out which productions were played in the earlier seasons and then write their keys into a string. The database already holds that relation and the filter already queries it, so the exclusion belongs there. I put ExcludeSeasons directly after ExcludeProductionIds, since both take something away from the result, and give it the same type as Seasons so callers can pass the season objects they already have.

The subselect over the season entries is written out twice today, once for the list and once for the single season, each with its own local S that tries the possible table names. A third copy for the exclusion would be one too many. I therefore write one private method, WhereInSeasons, which takes the seasons and a flag for the direction, and let all three go through it. A separate method for the exclusion alone would be a smaller step, but it would leave three places to keep in line whenever the table names change.

An empty list needs care because it means different things in the two directions. For Seasons it yields FALSE today: no season to be played in means no production, and that has to remain. For ExcludeSeasons an empty list means there is nothing to avoid, so no condition may be added at all. If the helper simply answered FALSE for both, a caller who computes the earlier seasons and finds none, as in the very first season of a house, would get an empty result instead of everything. The helper therefore returns early on an empty list and only adds FALSE when it is not excluding.

The second trap is in SQL itself. With IN, a NULL among the subselect's values does no harm. With NOT IN, a single NULL makes the comparison unknown for every row that is not matched, and the whole result disappears. A season entry without a production is probably never stored, but I do not want the filter to depend on that, so the excluding form also demands that ProductionId IS NOT NULL inside the subselect. The selecting form does not need this and keeps its plain condition.

Take production 12 with entries in seasons 6 and 7, and production 13 with an entry in season 7 only. With Seasons holding 7, the present code builds ProductionId IN (a subselect WHERE SeasonId IN (7)), the value being passed as a parameter, and both productions come back. There is no way to say that 12 is a revival. With ExcludeSeasons holding 5 and 6 as well, the new code adds a second condition, ProductionId NOT IN (a subselect WHERE SeasonId IN (5, 6) AND ProductionId IS NOT NULL). Production 12 drops out and 13 remains.

A season named in both lists is no contradiction to resolve. The two conditions stand side by side and both must hold, so the exclusion wins, which is what I would expect from something called exclude. With only ExcludeSeasons set, a production that has no season entry at all stays in the result, because its key does not appear in the subselect. That follows from the wording, but it can surprise, so the comment on the property says it.

For existing callers the results have to stay the same. The product sets Season when it manages productions, and the text of that condition changes slightly: where it compares SeasonId with an equals sign today, it goes through the helper as an IN list with one value. The two are equivalent in SQL, and the value is still a parameter. For Seasons the condition is unchanged. A filter that leaves ExcludeSeasons unset never reaches the excluding branch.

The class comment says that productions are selected by the seasons they are played in. That is only half the story once seasons can also rule productions out, so I extend it. The comment on Season, which refers to Seasons, remains right.

A test should pin down productions 12 and 13 from above, once with Seasons and once with Season set to 7, and a production without entries under ExcludeSeasons alone. It should also check that an empty ExcludeSeasons changes nothing while an empty Seasons still returns nothing, and that a season in both lists excludes. If the schema allows a season entry without a production, one such row in an excluded season should not empty the result.

@@ -3,13 +3,20 @@
 
 namespace Jalbeno.DataClasses.Dispo
 {
-    /// <summary>Selects productions by the seasons they are played in; inactive (played out) ones only when asked for.</summary>
+    /// <summary>Selects productions by the seasons they are played in, or are not played in (ExcludeSeasons);
+    /// inactive (played out) ones only when asked for.</summary>
     public class ProductionFilter : ts_DataFilter
     {
         public IEnumerable<ts_DataSeason> Seasons { get; set; }
         public bool WithInactive { get; set; } = true;
         /// <summary>Not the productions whose keys the comma-separated list names.</summary>
         public string ExcludeProductionIds { get; set; }
+        /// <summary>
+        /// Not the productions played in one of these seasons, even if Seasons or Season selects them; with the earlier
+        /// seasons here, only the new productions of a season remain. Productions without any season entry are not
+        /// excluded, and an empty list excludes nothing.
+        /// </summary>
+        public IEnumerable<ts_DataSeason> ExcludeSeasons { get; set; }
         /// <summary>Also the plan containers (free entries) that stand in for productions still to come.</summary>
         public bool WithJoker { get; set; } = true;
         /// <summary>Only productions published on the web.</summary>
@@ -20,13 +27,8 @@
 
         protected internal override void Apply(ts_Query q)
         {
-            if (Seasons != null)
-            {
-                var ids = Seasons.Select(n => n.SeasonId).Distinct().ToList();
-                string S(string c) => q.C(c, "ProductionInSeasons", "ProductionInSeason", "ProductionsInSeasons");
-                q.Where(ids.Count == 0 ? "FALSE"
-                    : $"{q.C("ProductionId")} IN (SELECT {S("ProductionId")} FROM {q.T("ProductionInSeasons", "ProductionInSeason", "ProductionsInSeasons")} WHERE {S("SeasonId")} IN ({string.Join(", ", ids.Select(n => q.P(n)))}))");
-            }
+            if (Seasons != null) WhereInSeasons(q, Seasons, exclude: false);
+            if (ExcludeSeasons != null) WhereInSeasons(q, ExcludeSeasons, exclude: true);
             if (!WithInactive) q.Where($"{q.C("InactiveDate")} IS NULL OR {q.C("InactiveDate")} > CURRENT_DATE");
             if (!string.IsNullOrWhiteSpace(ExcludeProductionIds))
                 q.Where($"{q.C("ProductionId")} NOT IN ({string.Join(", ", ExcludeProductionIds.Split(',', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries).Select(int.Parse).Select(n => q.P(n)))})");
@@ -36,6 +38,28 @@
             if (FilterByPublishInWeb) q.Where(q.Connection.FindColumn(q.Table, "WebPublish") is { } web ? Connection.TsDBA.Quote(web) : "FALSE");
             ApplyMore(q);
             q.OrderBy = (OrderByPremiere ? $"{q.C("PremiereDate")} NULLS LAST, " : "") + $"{q.C("Title")}, {q.C("ProductionId")}";
+        }
+
+        /// <summary>Only the productions with an entry in one of the seasons; with exclude, only those without one.</summary>
+        private static void WhereInSeasons(ts_Query q, IEnumerable<ts_DataSeason> seasons, bool exclude)
+        {
+            var ids = seasons.Select(n => n.SeasonId).Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                // No season to be played in leaves no production; no season to avoid leaves them all.
+                if (!exclude) q.Where("FALSE");
+                return;
+            }
+            string S(string c) => q.C(c, "ProductionInSeasons", "ProductionInSeason", "ProductionsInSeasons");
+            var conditions = new List<string>
+            {
+                $"{S("SeasonId")} IN ({string.Join(", ", ids.Select(n => q.P(n)))})"
+            };
+            // A single NULL in the subselect would make NOT IN reject every production.
+            if (exclude) conditions.Add($"{S("ProductionId")} IS NOT NULL");
+            var table = q.T("ProductionInSeasons", "ProductionInSeason", "ProductionsInSeasons");
+            var op = exclude ? "NOT IN" : "IN";
+            q.Where($"{q.C("ProductionId")} {op} (SELECT {S("ProductionId")} FROM {table} WHERE {string.Join(" AND ", conditions)})");
         }
 
         /// <summary>Only productions of this season (as Seasons).</summary>
@@ -69,11 +93,7 @@
         private void ApplyMore(ts_Query q)
         {
             string List<T>(IEnumerable<T> values) => string.Join(", ", values.Select(v => q.P(v)));
-            if (Season != null)
-            {
-                string S(string c) => q.C(c, "ProductionInSeasons", "ProductionInSeason", "ProductionsInSeasons");
-                q.Where($"{q.C("ProductionId")} IN (SELECT {S("ProductionId")} FROM {q.T("ProductionInSeasons", "ProductionInSeason", "ProductionsInSeasons")} WHERE {S("SeasonId")} = {q.P(Season.SeasonId)})");
-            }
+            if (Season != null) WhereInSeasons(q, new[] { Season }, exclude: false);
             if (OwnerGroups != null) q.In("OwnerGroupId", OwnerGroups.Select(n => n.OwnerGroupId));
             if (Genre != null) q.In("GenreId", Genre.Select(n => n.GenreId));
             if (Branches != null)
